Shortening a group of connected pipe segments can leave one segment with a negative length. The whole difference lands on the first segment, so a total smaller than the other segments' combined length pushes it below zero. The total looks right, but the individual lengths are impossible.

No pipe segment should go negative through a length change. The rest of the cut should fall on later segments, and raising the total again should restore them first. A negative total counts as zero. A pipe group should report its length as changed when any segment is. Other groups stay as they are.

For a pipe group, `OverwriteLength` takes the requested value as the new total of all segments. It rounds the sum of the effective lengths, then hands the first entry its own length plus the difference between request and sum. That suits a longer total, or a cut smaller than the first segment. Nothing checks whether the result is still a possible length.

Take segments of 3.00, 2.00 and 0.00 with a requested total of 1.00. The sum is 5.00, so the first entry gets 3.00 + (1.00 - 5.00) = -1.00. The group then holds -1.00, 2.00 and 0.00. These add up to 1.00, which is why the mistake hides so well: anyone who reads only the total sees exactly what was typed, while anything that reads the entries one by one works with a pipe of negative length.

This input is easy to reach. The simulation panel opens its pipe dialog with the group's total, passes the dialog's length straight to `OverwriteLength`, and also loops over the individual entries of a group elsewhere. The dialog may limit its input to positive numbers, which I still have to check, but that would not help here. A total of 1.00 is perfectly valid, and only the group knows how it splits over the segments.

Clamping the first entry to zero and stopping there would be the smallest fix, but it breaks the promise that the total matches the request: the example would end at 0.00, 2.00 and 0.00, a total of 2.00. Throwing an exception is no better, because the request is reasonable and the panel probably has no handler for it. Scaling all segments in proportion would keep the total, but it would change the results of every ordinary length change, where today only the first entry moves.

So I keep the first entry as the place where a change lands and let only the excess travel on. When its new length comes out below zero, it becomes 0.00 and the later segments give up the missing amount in list order, each down to zero at most. The example becomes 0.00, 1.00 and 0.00. A request of 6.50 on the same untouched segments still gives the first entry 4.50 and leaves the others alone, as the existing comment describes.

Cutting later segments creates a second problem that I have to solve along with it. Suppose the user goes from 1.00 back to 5.00. With only the cutting step, the first entry would take 0.00 + (5.00 - 1.00) = 4.00, and the group would hold 4.00, 1.00 and 0.00. The total equals the computed one, yet two entries would still carry an override. Today, going back to the computed total brings the first entry back to its computed length, and its override flag clears on its own, so this would be a step backwards.

For that reason a non-negative result is first used to bring later segments back up to their `DefaultLength`, and only what is left goes to the first entry. In the example the available 4.00 returns 1.00 to the second segment and leaves 3.00, which restores 3.00, 2.00 and 0.00. The return runs from the end of the list, the reverse of the cut. With computed lengths of 3.00, 2.00 and 2.00, a total of 1.00 gives 0.00, 0.00 and 1.00, and raising it to 2.00 gives 0.00, 0.00 and 2.00, the same as cutting to 2.00 directly. The split therefore does not depend on the steps taken to reach it.

This does mean that a later segment shortened by other means is also brought back towards its computed length at the next change of the total. I accept that, since the total stays as requested and the group has no way to tell who made the cut. Segments at or above their computed length are not touched. Working from computed lengths alone would be shorter, but it would silently discard a later segment that someone has lengthened, so I start from the effective lengths as the present code does.

`IsOverwritedLength` has to follow, because it asks only the first entry. Consider a group whose computed lengths are 0.00 and 5.00, cut to 4.00. Today the first entry becomes -1.00 and counts as changed. Under the new rule it stays at 0.00, which matches its computed length, and the second becomes 4.00. Asking only the first entry would then report an edited group as unedited. A pipe group therefore checks every entry, while other groups keep the answer of the first one.

A negative total needs no branch of its own. The shortage is then larger than all later segments together, each positive one drops to zero, and the rest of the shortage is simply left over. A group with a single entry skips both loops, so its entry just stops at 0.00. I leave non-pipe groups alone, because there the request is a length per entry and nothing is distributed.

Rounding deserves some care. The difference of two decimals held as doubles can leave a tiny residue on either side of zero, and that should not trigger a cut or a return. I therefore round the first entry's new length to two places before testing its sign, and the running amounts in both loops as well. The entry rounds again by itself, so ordinary results should be unaffected. I also avoid calling `Math.Min`, because `Math` here resolves to something that offers `Calc`, probably a namespace of the program; a plain comparison avoids the question.

A test should pin down the splits for 1.00, 6.50 and a negative total on segments of 3.00, 2.00 and 0.00, followed by the way back to 5.00 with no override left. The group of 0.00 and 5.00 cut to 4.00 belongs there too, with `IsOverwritedLength` returning true. One assumption to confirm is that an entry accepts an overwritten length of exactly zero as a real override; it probably does, as it seems to track the override with a flag.

@@ -3,7 +3,8 @@
  * lengths, parts ID and the pipe test all come from results[0]. The list starts with the
  * constructor's argument and grows through Add, so one element exists unless a caller removes it
  * through Results. Edits fan out to every entry. For pipe groups, whose entries may be chained
- * segments, a length edit is absorbed by the first entry so that the total matches the request.
+ * segments, a length edit is absorbed by the first entry so that the total matches the request;
+ * whatever would push that entry below zero is taken from the later entries instead.
  * ResultComparer orders groups by the representative's base name.
  */
 using System;
@@ -155,6 +156,17 @@
         public bool IsOverwritedLength()
         {
             var isOverwritedLength = this.results[0].IsOverwritedLength();
+
+            // A cut can sit on a later pipe segment alone, for instance when the first one has a
+            // computed length of zero, so a pipe group asks every entry.
+            if (this.results[0].IsPipe())
+            {
+                foreach (LiftingHeightResult r in this.results)
+                {
+                    isOverwritedLength |= r.IsOverwritedLength();
+                }
+            }
+
             GC.KeepAlive(this);
             return isOverwritedLength;
         }
@@ -174,6 +186,9 @@
         /// 長さを変更.
         /// </summary>
         /// <param name="newLength">長さ.</param>
+        /// <remarks>
+        /// 直管の場合、負の合計は0として扱い、変更によって部品の長さを負にしない.
+        /// </remarks>
         public void OverwriteLength(double newLength)
         {
             // For a pipe group the request is the new total; for any other group it is the
@@ -186,7 +201,8 @@
                 // 長さ0も含めた全ての部品長さの合計と差分を見て新たな長さを算出.
                 double len = 0.0;
                 // Sums the effective lengths of all segments, including zero-length ones, then
-                // puts the whole difference on the first entry. Example: segments 3.00, 2.00 and
+                // puts the difference on the first entry, as long as that entry does not drop
+                // below zero. Example: computed segments 3.00, 2.00 and
                 // 0.00 with a new total of 6.50 give a sum of 5.00, so the first entry becomes
                 // 3.00 + 1.50 = 4.50 and the segments again add up to 6.50. That entry's
                 // OverwriteLength rounds again and clears its flag if 4.50 matches its computed
@@ -197,7 +213,20 @@
                 }
 
                 len = Math.Calc.Round(len, 2);
-                var newlen = this.results[0].Length + (length - len);
+                var newlen = Math.Calc.Round(this.results[0].Length + (length - len), 2);
+
+                if (newlen < 0.0)
+                {
+                    // Example: 3.00, 2.00 and 0.00 with a new total of 1.00 would leave -1.00
+                    // here, so the second segment gives up 1.00: 0.00, 1.00 and 0.00.
+                    this.TakeFromLaterSegments(-newlen);
+                    newlen = 0.0;
+                }
+                else
+                {
+                    // Segments shortened by an earlier cut recover before the first one grows.
+                    newlen = this.ReturnToLaterSegments(newlen);
+                }
 
                 this.results[0].OverwriteLength(newlen);
             }
@@ -214,6 +243,58 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 2件目以降の部品から不足分の長さを差し引く.
+        /// </summary>
+        /// <param name="shortage">不足分の長さ.</param>
+        private void TakeFromLaterSegments(double shortage)
+        {
+            // Each segment goes down to zero at most. A shortage larger than all of them together
+            // comes from a negative total and is dropped, which leaves a total of zero.
+            for (int i = 1; i < this.results.Count && shortage > 0.0; i++)
+            {
+                var r = this.results[i];
+                var current = r.Length;
+                if (current <= 0.0)
+                {
+                    continue;
+                }
+
+                var taken = shortage < current ? shortage : current;
+                r.OverwriteLength(Math.Calc.Round(current - taken, 2));
+                shortage = Math.Calc.Round(shortage - taken, 2);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 短縮された2件目以降の部品をデフォルト長まで戻す.
+        /// </summary>
+        /// <param name="available">割り当て可能な長さ.</param>
+        /// <returns>1件目に残る長さ.</returns>
+        private double ReturnToLaterSegments(double available)
+        {
+            // Runs from the end, the reverse of the cut, so that the split for a given total does
+            // not depend on the totals requested before it.
+            for (int i = this.results.Count - 1; i > 0 && available > 0.0; i--)
+            {
+                var r = this.results[i];
+                var missing = Math.Calc.Round(r.DefaultLength - r.Length, 2);
+                if (missing <= 0.0)
+                {
+                    continue;
+                }
+
+                var returned = available < missing ? available : missing;
+                r.OverwriteLength(Math.Calc.Round(r.Length + returned, 2));
+                available = Math.Calc.Round(available - returned, 2);
+            }
+
+            GC.KeepAlive(this);
+            return available;
         }
 
         /// <summary>
